The element template snapshot is always written as one long line of JSON, both to the previous-hierarchy file and as a string. With many templates, that line is very hard to read when someone opens the file to check what changed between runs or to compare two snapshots by eye.

Callers should be able to ask for indented, line-broken output from either the file writer or the string writer. The existing calls must keep producing exactly the compact JSON they produce now. Indented files must still load back through the normal file loading path.

Both writers in this class serialize the same way today. ToJsonFile builds a DataContractJsonSerializer for AFElementTemplateHierarchyJson and calls WriteObject straight onto a MemoryStream. It opens the target with FileMode.Create, then copies the buffered bytes into the file. ToJsonString does the same WriteObject call into a MemoryStream and decodes the bytes as UTF-8. WriteObject(Stream) always emits compact JSON, so neither method gives any way to get readable output.

This matters because the connector keeps the previous template snapshot on disk and reloads it through FromFile to diff against the live templates. Probably the first thing anyone does when a diff looks wrong is open that file. A hierarchy with dozens of templates, each with its own nested members, becomes a single line thousands of characters long, which is impractical to scan or to compare between two runs.

The serializer already supports indentation without any new dependency. JsonReaderWriterFactory.CreateJsonWriter, from the System.Runtime.Serialization.Json namespace this file already imports, takes a stream, an encoding, an ownsStream flag and an indent flag. It returns an XmlDictionaryWriter, and DataContractJsonSerializer.WriteObject has an overload that accepts one. The only new import is System.Xml, for the XmlDictionaryWriter type.

ToJsonFile and ToJsonString are overrides of JsonHierarchy members, so I cannot add a parameter to them without breaking the base contract, and sibling hierarchy classes probably implement the same abstract methods. Changing JsonHierarchy itself would pull every sibling into this change. Instead I keep both overrides with their current signatures and have each delegate to a new public overload that takes a bool indented, passing false. The new overloads are the only new surface a caller sees. The existing call sites keep calling the parameterless-flag versions and get what they get today.

To avoid duplicating the writer setup in two places, I put the serialization in one private helper, WriteJson(Stream, bool). It creates the serializer and opens a JSON writer over the stream with Encoding.UTF8 and ownsStream set to false. It calls WriteObject on that writer and flushes. Passing ownsStream as false matters. The writer sits in a using block, and disposing it must not close the MemoryStream, because ToJsonFile still needs to seek and copy from it and ToJsonString still needs ToArray afterwards. The explicit Flush before disposal makes sure every byte has reached the MemoryStream before either caller reads it.

The important edge is that compact output must not change. WriteObject(Stream) internally opens a UTF-8 JSON writer over the stream and flushes it, without owning the stream. So the helper with indented set to false should write the same bytes the current code writes, with no byte order mark and the same member order. I keep UTF-8 explicitly rather than choosing another encoding, because ToJsonString decodes with Encoding.UTF8 and FromFile reads whatever ToJsonFile wrote. A test should pin this down. Serialize a small hierarchy with the old direct WriteObject call and with ToJsonString(), and assert the strings are identical.

An example makes the difference concrete. For a hierarchy whose Templates is an empty list, ToJsonString() gives {"Templates":[]} today and will still give exactly that. ToJsonString(true) gives the same document spread over lines with indentation. For a hierarchy with two templates, the current output is one line with both template objects inside the array. The indented form puts the Templates key, the array and each template object with its members on their own lines, nested one level deeper per object. If Templates is null, the data contract serializer writes "Templates":null in both forms, and that is unchanged.

Reading back needs nothing new. FromFile hands the FileStream to ReadObject, and the JSON reader ignores whitespace between tokens. So a file written with indented set to true deserializes to the same object as the compact one. A round-trip test should cover it: write a two-template hierarchy with ToJsonFile(path, true), load it with FromFile, and check that the Templates count and contents match the original. I note this on the FromFile summary so nobody assumes the flag needs a matching reader option. The class header comment also gains a sentence about the option, since it currently describes only the plain round trip.

I deliberately leave the file writing order alone. ToJsonFile still opens the file with FileMode.Create before serializing into the buffer, then copies. The comment inside it still describes that accurately, so it stays. Moving the serialization ahead of the file open would change what happens to an existing file when serialization throws, and that is a separate behavior change the task does not ask for. GetFilename, the constructors and the reference-sharing copy constructor are untouched. The file-path constructor still chains through FromFile, so it also accepts indented files.

I considered a class-level property for indentation instead of a method argument. It would be serialized only if marked as a DataMember, and it would make output depend on hidden state. A per-call flag keeps the snapshot's data contract exactly as it is, so the saved format other code reads stays the same. The only callers that will notice anything are ones that opt into the new overloads.

@@ -3,7 +3,8 @@
  * JSON in the same way as the element hierarchy class. It can be built from live templates, from
  * an existing list, or straight from a file. The file path constructor loads through FromFile and
  * then chains to the copy constructor, which takes over the loaded Templates collection by
- * reference.
+ * reference. Output can optionally be indented for reading by hand; indented files load back
+ * through FromFile the same as compact ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace OSIPIConnector.OSIPIHierarchy.JSON.Model
 {
@@ -51,14 +53,22 @@
 
         public override void ToJsonFile(string filePath)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AFElementTemplateHierarchyJson));
+            ToJsonFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes the snapshot to filePath, with line breaks and indentation when indented is true.
+        /// With indented false the file is the same compact JSON the override writes.
+        /// </summary>
+        public void ToJsonFile(string filePath, bool indented)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // FileMode.Create truncates an existing file; JSON goes to memory first and is
                 // then copied into it.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
-                    serializer.WriteObject(ms, this);
+                    WriteJson(ms, indented);
                     ms.Seek(0, SeekOrigin.Begin);
                     ms.CopyTo(fs);
                 }
@@ -76,16 +86,39 @@
 
         public override string ToJsonString()
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AFElementTemplateHierarchyJson));
+            return ToJsonString(false);
+        }
+
+        /// <summary>
+        /// Returns the snapshot as JSON, with line breaks and indentation when indented is true.
+        /// With indented false the string is the same compact JSON the override returns.
+        /// </summary>
+        public string ToJsonString(bool indented)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, this);
+                WriteJson(ms, indented);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
         /// <summary>
+        /// Serializes this object into stream as UTF-8 JSON without taking ownership of the stream.
+        /// With indented false the bytes match what WriteObject(Stream) produces.
+        /// </summary>
+        private void WriteJson(Stream stream, bool indented)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AFElementTemplateHierarchyJson));
+            using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, indented))
+            {
+                serializer.WriteObject(writer, this);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// A missing path throws from FileMode.Open, and malformed JSON throws from ReadObject.
+        /// Files written with indentation load the same as compact ones.
         /// </summary>
         public static AFElementTemplateHierarchyJson FromFile(string filePath)
         {
